The probe test only checks single-operation results under a blacklist or whitelist. It never checks what the probe offers when no list is configured. It never checks a scene that should offer two operations at once. And although Align is set up as an unavailable operation, the test never shows that whitelisting Align still leaves it out. Each of these cases is part of the probe's promise and could regress unnoticed. The test should cover them. It should compare multi-operation results without depending on the order in which operations come back.

Today the test fills the signed-in user's operation list with five entries. Generate, Report and Midas are available, Align is present but unavailable, and one id matches no operation. Every positive assertion then checks exactly one operation with `Assert.Equal([x], await Probe(...))`. That covers blacklist filtering, whitelist filtering and the null results, but three cases are left open.

The first open case is the plain one, with neither list set. The comments say that under the blacklist Midas drops out of the needsCrown-plus-bare scene. That implies that without the blacklist, the same scene offers both Generate and Midas. Nothing checks this. The test also never sets the lists at the start. It relies on whatever state the collection left behind.

The second open case is a scene with two teeth needing different crown operations. Generate comes from a tooth with `DesignStatus.DesignRequested` and Report from one with `DesignStatus.DesignAlreadyExists`. Each is checked alone, but not together. If the probe merged per-tooth results wrongly, for example by keeping only the first match, the test would not catch it.

The third open case concerns Align. The setup comment says Align is listed but unavailable and is never offered. The only time Align could matter, though, is when it is explicitly whitelisted, and the test never does that. The whitelist `[Report.Value, Midas.Value]` does not include it.

Multi-element results raise an ordering question. The probe returns an `IReadOnlySet<OperationId>`, and comparing it to a collection expression with `Assert.Equal` may end up comparing sequences. Two elements could then fail or pass depending on hash order. So I want a small helper that awaits the probe, asserts the result is not null, and compares with `SetEquals`. On failure it should print both sides by their `Value` strings, because that is how the ids already appear in the settings. I keep the existing single-element `Assert.Equal` checks as they are. They pass today and stay just as strict, so nothing is loosened. The helper is only for the new checks.

I considered a separate test method for the new cases. The setup of the operation list and the careful restore in finally would then have to be duplicated. The existing finally clears the list captured before `SignOut`, and I don't want to guess whether a second copy of that restore behaves the same. Extending the one test keeps a single setup and a single restore. I do clear both lists at the start of the try, so that the baseline check does not depend on test order.

The concrete expectations follow from what the test already asserts. With no lists, Probe(needsCrown, bare) should give Generate and Midas. Probe(bare) alone should give just Midas, since the whitelist case already shows that Midas is what the bare tooth offers when only Report and Midas are allowed. Under the Midas blacklist, Probe(needsCrown, designed) should give Generate and Report, where designed is tooth 12 manual with an existing design. Currently that scene gets no assertion at all. With the whitelist `[Align.Value, Midas.Value]`, Probe(bare) should still give only Midas. Align is unavailable in the backend's list, so the whitelist cannot promote it.

Those values rest on the probe unioning per-tooth results and on availability being checked before the lists. The current comments strongly suggest both, though I am inferring rather than reading the probe itself. The existing later steps must be unaffected. The whitelist reset to `[]`, the null results and the sign-out all follow my new checks. Each of them sets its own list state, so the extra whitelist assignment before the empty-whitelist step does not leak into them. The finally block is unchanged and still nulls both lists, clears the operations and signs back in.

@@ -31,6 +31,18 @@
     /// </summary>
     static ToothInfo Tooth(int fdi, string reconstructionType, DesignStatus designStatus) => new(fdi, reconstructionType, "", false, "", designStatus, "");
 
+    /// <summary>
+    /// Compares the offered operations as a set, since the probe promises no order when several
+    /// operations apply to one scene.
+    /// </summary>
+    static async Task AssertOffers(Task<IReadOnlySet<OperationId>> probe, params OperationId[] expected)
+    {
+        var offered = await probe;
+        Assert.NotNull(offered);
+        Assert.True(offered.SetEquals(expected),
+            $"Expected {{{string.Join(", ", expected.Select(o => o.Value))}}} but the probe offered {{{string.Join(", ", offered.Select(o => o.Value))}}}.");
+    }
+
     [Fact]
     public async Task AsksTheBackendForTheUsersOperationsFilteredByTheLists()
     {
@@ -40,13 +52,23 @@
         operations.AddRange([new(Generate.Value, true), new(Report.Value, true), new(Midas.Value, true), new(Align.Value, false), new("unknown.operation", true)]);
         var needsCrown = Tooth(11, "ReconstructionTypeManual", DesignStatus.DesignRequested);
         var bare = Tooth(21, "ReconstructionTypeNone", DesignStatus.None);
+        var designed = Tooth(12, "ReconstructionTypeManual", DesignStatus.DesignAlreadyExists);
         try
         {
+            ApplicationSettings.CloudBackendListedServicesWhitelist = ApplicationSettings.CloudBackendListedServicesBlacklist = null;
+            // With neither list set the scene alone decides: the tooth awaiting a design offers
+            // crown generation and the bare tooth offers Midas, while Align and the unknown id
+            // stay out.
+            await AssertOffers(Probe(needsCrown, bare), Generate, Midas);
+            await AssertOffers(Probe(bare), Midas);
+
             ApplicationSettings.CloudBackendListedServicesBlacklist = [Midas.Value];
             // A tooth awaiting a design offers crown generation; Midas is blacklisted, and
             // reporting only appears once a design exists.
             Assert.Equal([Generate], await Probe(needsCrown, bare));
             Assert.Equal([Report], await Probe(Tooth(11, "ReconstructionTypeManual", DesignStatus.DesignAlreadyExists)));
+            // A scene mixing both kinds of tooth offers both crown operations at once.
+            await AssertOffers(Probe(needsCrown, designed), Generate, Report);
             Assert.Empty(await Probe());
 
             ApplicationSettings.CloudBackendListedServicesBlacklist = null;
@@ -54,6 +76,10 @@
             // With a whitelist only its listed operations can appear, and for the bare tooth that
             // leaves Midas.
             Assert.Equal([Midas], await Probe(bare));
+
+            ApplicationSettings.CloudBackendListedServicesWhitelist = [Align.Value, Midas.Value];
+            // Whitelisting Align does not bring it back, as the backend lists it as unavailable.
+            await AssertOffers(Probe(bare), Midas);
 
             ApplicationSettings.CloudBackendListedServicesWhitelist = [];
             // An empty whitelist gives null rather than an empty set, and so does a signed-out
